The locals sheet loader is fragile. It places each XML cell by its column position. A row with one empty or skipped cell, or with cells in a different order, therefore loses every later language in that row, and the only sign is a log line. A key repeated anywhere in the sheet makes loading throw partway through Awake, so the remaining rows never load. There is also no way to find out which strings a language is missing.

The loader should place translations by the language code each cell carries. Duplicate keys should be reported and skipped without stopping the load. After loading, the missing keys for each language should be known.

Today LoadLanguagesFromXml builds an array of dictionaries, tempLanguagesArray, parallel to languageKeys, and shares each one with p_languages. For every row it walks the children by index, bounded by both node.ChildNodes.Count and languageKeys.Length. It accepts child i only when that child's first attribute equals languageKeys[i]. On a mismatch it logs "Smth is wrong with locals order" and moves on to the next position. The XML does name each cell's language, but that code is used only as a check on the position and never to decide where the text goes.

This matters because spreadsheet exports often leave out empty cells. Take languageKeys {eng, ger, pol} and a row keyed play whose children are an eng cell and a pol cell, with ger absent. At i = 0 eng matches and p_languages[eng][play] is filled. At i = 1 the pol cell is compared against ger, fails, and is logged. The loop then ends because there are only two children. Polish loses a string that is in the file. Every language after a gap in a row suffers the same fate. A comment node inside a row also counts as a child and shifts the positions, though its null Attributes stops it from being read as a cell.

The second weakness is Dictionary.Add. The existing comment already says a repeated row key throws. That exception escapes LoadLanguagesFromXml and then Awake, after instance has been set and listOfLocalizedTextMeshes created. Every row after the duplicate stays unloaded. One copy-paste slip in the sheet therefore turns into "I am error!" across most of the game.

A smaller trap sits on the same lines. The code checks Attributes != null and then reads Attributes[0].Value. An element with no attributes has an empty, non-null collection, so indexing it throws. This applies to both rows and cells.

One fix the code itself suggests is to keep the positional loop and make a mismatch try to "resync", scanning ahead for the expected code. That still treats position as the source of truth and grows more special cases. p_languages is already keyed by language code, so the natural fix is to read each cell's code and look its table up directly with TryGetValue. The parallel array then has no job left, and I drop it. p_languages is still created with one table per language key before the XML is read. A language without a column therefore still gets an empty table, as the field's comment promises.

When building those tables I also guard against the same key appearing twice in languageKeys. Today p_languages.Add would throw there too. Now the repeat is logged as an error and skipped, so p_languages holds one entry per distinct key. I adjust the field comment to say "distinct".

Row handling moves into its own method that takes the row key, the row node and a list of unknown codes. Each child goes through a small helper that returns the first attribute's value, or null when Attributes is null or empty. This covers comments, text and attribute-less elements in one place, for rows as well as cells. A row whose key comes back null is logged with the existing "Smth is wrong with locals XML, row:" message and skipped, as before. currentKey becomes a local inside the loop.

A cell whose code names no configured language is skipped. Previously such columns were either silently ignored, when they lay past languageKeys.Length, or logged on every row. Now the code is collected into unknownLanguageCodes and logged once for the whole sheet, which keeps the log readable for a sheet with an extra column. A cell whose language table already holds the row key is logged and skipped, and the first text read is kept. That single check covers both a repeated row key and two cells of the same language in one row. Keeping the first text rather than the last is the closer match to today's behaviour, where the first Add succeeded before the throw.

Everything the old loader accepted, the new one accepts the same way. An accepted cell had a code equal to languageKeys[i], and that code now finds the same table. The only differences are cells that used to be dropped and now land, and duplicates that used to abort the load and now log. Under the new lines the play example fills both p_languages[eng][play] and p_languages[pol][play]. German still lacks play, so GetLocalString("ger", "play") still returns "I am error!".

Once the rows are read, a new pass records what each language is missing. It gathers every string key that any language has, using a List to keep an order and a Dictionary<string, bool> for membership so the pass stays linear. For each language it then lists the keys that language's table lacks and stores the list in a new public field, p_missingStrings. When a list is non-empty it logs the count and one example key. In the example, p_missingStrings[ger] holds play, and p_missingStrings[eng] and p_missingStrings[pol] are empty. Tip keys follow the same rule. A tip3 present only in English shows up as missing for the others, which is exactly what a translator wants to see.

For callers I add a public getter that takes a language key. It returns a copy of that language's missing keys, so the cached list cannot be changed from outside, unlike the tip list that GetLocalTip prunes in place. An unknown language, or a call before the XML is loaded, returns an empty list rather than throwing. It complements IsStringAvailable, which answers for one key at a time and is what the credits view relies on. IsStringAvailable, GetLocalString and IsStringAvailableInCurrentLanguage stay as they are.

The header comment now says that Awake places cells by language code and fills p_missingStrings. The old comments about positional matching and about Dictionary.Add throwing go away together with the code they described. Callers see three differences. Strings that sat after a gap in a row now load. A duplicate key is logged where it used to throw. The per-cell "locals order" log line is replaced by the once-per-code message.

A test should load a small sheet with languageKeys {eng, ger, pol}. It should include a row with the ger cell absent, a row with cells in reverse order, a repeated row key, and a cell for a code outside languageKeys. The test then checks four things: pol gets the text from the gapped row, the reversed row fills every language correctly, the first text wins for the duplicate with no exception, and the missing-keys getter for ger lists exactly the gapped key. It should also check that an unknown language passed to that getter gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Loads every language's string table from one XML text asset at startup, then serves strings,
  * tips, font scale values and fonts for the current language. The first instance, kept across
- * scene loads, builds p_languages in Awake. LoadTips builds p_tips from it, and the getters read
+ * scene loads, builds p_languages in Awake, placing each XML cell by the language code it carries
+ * rather than by its column, and lists in p_missingStrings the keys each language lacks.
+ * LoadTips builds p_tips from p_languages, and the getters read
  * both through currentLanguage, one index shared by the parallel per-language arrays.
  * ChangeLanguage runs the switch in order: it removes the tutorial manager and tips, moves the
  * index, calls every registered text mesh and tooltip, and then, a frame later, recreates both for
@@ -70,8 +72,8 @@
 	public GameObject[] tutorialManagers;
 	
 	/// <summary>
-	/// Maps a language key to a table of string key to text, with one entry for each languageKeys
-	/// element, even if the XML has no column for it.
+	/// Maps a language key to a table of string key to text, with one entry for each distinct
+	/// languageKeys element, even if the XML has no column for it.
 	/// </summary>
 	public Dictionary<string, Dictionary<string, string>> p_languages;
 	
@@ -79,6 +81,12 @@
 	/// Null means not built; LoadTips depends on this to decide whether to rebuild.
 	/// </summary>
 	public Dictionary<string, List<string>> p_tips;
+
+	/// <summary>
+	/// Maps a language key to the string keys that some other language has but this one lacks;
+	/// filled once the XML is read.
+	/// </summary>
+	public Dictionary<string, List<string>> p_missingStrings;
 
 	[SerializeField]
 	[HideInInspector]
@@ -286,63 +294,146 @@
 	{
 		p_languages = new Dictionary<string, Dictionary<string, string>>();
 		
-		// Shares the dictionaries in p_languages by column index, so XML cells fill by position.
-		Dictionary<string, string>[] tempLanguagesArray = new Dictionary<string, string>[languageKeys.Length];
+		// Every language gets its table up front, so one with no column in the XML stays empty
+		// instead of absent. A key listed twice in languageKeys gets a single table.
 		for (int i = 0; i < languageKeys.Length; ++i)
 		{
-			tempLanguagesArray[i] = new Dictionary<string, string>();
-			p_languages.Add(languageKeys[i], tempLanguagesArray[i]);
+			if (p_languages.ContainsKey(languageKeys[i]))
+			{
+				Debug.LogError("Locals error - language key listed twice: " + languageKeys[i]);
+				continue;
+			}
+
+			p_languages.Add(languageKeys[i], new Dictionary<string, string>());
 		}
 		
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(localsFile.text);
 
-		// Each row is one string: its first attribute is the string key, and its children are the
-		// translations in column order.
+		// Each row is one string: its first attribute is the string key, and each child is one
+		// translation whose first attribute is its language code.
 		XmlNodeList allNodes = xmlDoc.SelectNodes(@"Sheets/sheet/row");
 
-		string currentKey = string.Empty;
+		// Codes met in the sheet that languageKeys does not list; each is logged only once.
+		List<string> unknownLanguageCodes = new List<string>();
 		
 		foreach(XmlNode node in allNodes)
 		{
-			// XmlNode.Attributes is null for non-element nodes, so these are logged and skipped.
-			if (node.Attributes != null)
-			{
-				currentKey = node.Attributes[0].Value;
-			}
-			else
+			// Non-element nodes and rows without a key attribute carry no string, so these are
+			// logged and skipped.
+			string currentKey = GetFirstAttributeValue(node);
+
+			if (currentKey == null)
 			{
 				Debug.Log("Smth is wrong with locals XML, row: " + node.InnerText);
 				continue;
 			}
 		
-			// Columns match languages by position, and columns beyond languageKeys are ignored;
-			// e.g. with languageKeys[0] = eng, a row keyed play whose first child carries eng
-			// stores that child's text in p_languages[eng][play].
-			for (int i = 0; i < node.ChildNodes.Count && i < languageKeys.Length; ++i)
-			{
-				XmlNode currentNode = node.ChildNodes[i];
-
-				if (currentNode.Attributes != null)
+			LoadRowFromXml(currentKey, node, unknownLanguageCodes);
+		}
+
+		FindMissingStrings();
+	}
+	
+	/// <summary>
+	/// Returns the value of a node's first attribute, or null for a node with no attributes, such
+	/// as a comment or an element that carries none.
+	/// </summary>
+	private string GetFirstAttributeValue(XmlNode node)
+	{
+		if (node.Attributes == null || node.Attributes.Count == 0)
+		{
+			return null;
+		}
+
+		return node.Attributes[0].Value;
+	}
+
+	/// <summary>
+	/// Stores each cell of one row in the table of the language its code names, wherever the cell
+	/// stands; e.g. a row keyed play with cells pol and eng, in that order, fills
+	/// p_languages[pol][play] and p_languages[eng][play] alike.
+	/// </summary>
+	private void LoadRowFromXml(string rowKey, XmlNode rowNode, List<string> unknownLanguageCodes)
+	{
+		foreach (XmlNode cellNode in rowNode.ChildNodes)
+		{
+			string languageCode = GetFirstAttributeValue(cellNode);
+
+			if (languageCode == null)
+			{
+				continue;
+			}
+
+			Dictionary<string, string> tableForLanguage = null;
+
+			if (!p_languages.TryGetValue(languageCode, out tableForLanguage))
+			{
+				if (!unknownLanguageCodes.Contains(languageCode))
 				{
-					//First we check if the language code in the XML matches with our list of language codes 
-					//because situation may occur when we are marking next length of the table.
-					if (currentNode.Attributes[0].Value == languageKeys[i])
-					{
-						// Dictionary.Add throws on a repeated key, so each row key must be unique
-						// in the sheet.
-						tempLanguagesArray[i].Add(currentKey, currentNode.InnerText);
-					}
-					else
-					{
-						Debug.Log("Smth is wrong with locals order, currentNode: " + currentNode.InnerText);
-						continue;
-					}
+					unknownLanguageCodes.Add(languageCode);
+					Debug.Log("Smth is wrong with locals order, unknown language code: " + languageCode);
 				}
-			}
-		}
-	}
-	
+
+				continue;
+			}
+
+			// A repeated row key, or a second cell of one language in a row, keeps the text read
+			// first instead of throwing and stopping the load halfway.
+			if (tableForLanguage.ContainsKey(rowKey))
+			{
+				Debug.Log("Locals error - string key read twice for " + languageCode + ": " + rowKey + ". Keeping the first text");
+				continue;
+			}
+
+			tableForLanguage.Add(rowKey, cellNode.InnerText);
+		}
+	}
+
+	/// <summary>
+	/// Lists, for each language, the string keys some other language has but it lacks, and logs a
+	/// count per language; e.g. with play in eng and pol but not in ger, ger lists play.
+	/// </summary>
+	private void FindMissingStrings()
+	{
+		p_missingStrings = new Dictionary<string, List<string>>();
+
+		List<string> allStringKeys = new List<string>();
+		Dictionary<string, bool> seenStringKeys = new Dictionary<string, bool>();
+
+		foreach (Dictionary<string, string> tableForLanguage in p_languages.Values)
+		{
+			foreach (string stringKey in tableForLanguage.Keys)
+			{
+				if (!seenStringKeys.ContainsKey(stringKey))
+				{
+					seenStringKeys.Add(stringKey, true);
+					allStringKeys.Add(stringKey);
+				}
+			}
+		}
+
+		foreach (string languageKey in p_languages.Keys)
+		{
+			List<string> missingForLanguage = new List<string>();
+
+			foreach (string stringKey in allStringKeys)
+			{
+				if (!p_languages[languageKey].ContainsKey(stringKey))
+				{
+					missingForLanguage.Add(stringKey);
+				}
+			}
+
+			if (missingForLanguage.Count > 0)
+			{
+				Debug.Log("Locals error - language " + languageKey + " lacks " + missingForLanguage.Count + " strings, e.g.: " + missingForLanguage[0]);
+			}
+
+			p_missingStrings.Add(languageKey, missingForLanguage);
+		}
+	}
+
 	private void ShowHashTable(Hashtable hash)
 	{
 		foreach (string key in hash.Keys)
@@ -421,6 +512,22 @@
 	}
 
 
+	/// <summary>
+	/// Returns a copy of the string keys a language lacks; an unknown language, or a call before
+	/// the XML is loaded, gives an empty list.
+	/// </summary>
+	public List<string> GetMissingStringKeys(string languageKey)
+	{
+		List<string> missingForLanguage = null;
+
+		if (p_missingStrings == null || !p_missingStrings.TryGetValue(languageKey, out missingForLanguage))
+		{
+			return new List<string>();
+		}
+
+		return new List<string>(missingForLanguage);
+	}
+
 	public string GetLocalTip(string languageKey)
 	{
 		// Blank entries are removed from the cached list itself, so they stay gone until tips
